The info query reply carries more than the host name: the server also sends its game mode and language strings right after it. Today these are thrown away, so the status display cannot show what mode a server runs or its language. Expose both alongside the existing fields.

ParseInfo skips the echoed 11-byte header and reads the password flag and the two 16-bit counts. It then makes one ReadString call for the host name and builds the result. Everything after that string in the datagram is ignored. In an info reply, the host name is followed by two more length-prefixed strings: the game mode and the language. So the data is already in buf. We just stop reading too early. SampQueryResult has nowhere to put these values either.

The fix is to call ReadString twice more after the host name and carry the values through two new init-only string properties that default to string.Empty, like HostName. I am reusing ReadString on purpose instead of writing a separate parser. It already bounds-checks the 4-byte length against len - pos, rejects negative lengths, and decodes with Cp1251, which game mode names in this locale need as much as host names do. Making the new fields nullable would force every consumer to null-check. An empty string matches how HostName already behaves.

ReadString sets pos = len on a truncated or bad length, so any field after a bad one also comes back empty. The result is never dropped, which keeps the existing lenient framing. For example, take a 24-byte reply whose name field is length 4 followed by "Test". Today that gives HostName "Test". With the change it still gives HostName "Test". The game mode read then finds pos 24, and 24 + 4 > 24, so both GameMode and Language are empty. If the game mode length has a top byte of 0x80, sl is negative. GameMode comes back empty, pos jumps to len, and Language is empty too, while HostName is unaffected. The comment about truncated name lengths has to be widened to say this.

Callers that read HostName, Players, MaxPlayers, PingMs and HasPassword keep compiling and get the same values. The new properties are purely additive. A test should build a reply with all three strings, including a Cp1251 game mode, and check each field. Another test should check that a reply ending right after the host name yields empty GameMode and Language with the other values intact.

@@ -17,6 +17,10 @@
     public int MaxPlayers { get; init; }
     public bool HasPassword { get; init; }
     public int PingMs { get; init; }
+    /// <summary>Game mode string the server sends after its host name; empty if the reply omits it.</summary>
+    public string GameMode { get; init; } = string.Empty;
+    /// <summary>Language string that follows the game mode; empty if the reply omits it.</summary>
+    public string Language { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -101,11 +105,16 @@
         var hasPassword = buf[i] != 0; i += 1;
         var players = buf[i] | (buf[i + 1] << 8); i += 2;
         var maxPlayers = buf[i] | (buf[i + 1] << 8); i += 2;
-        // A truncated or bad name length gives an empty host name, not a failed result.
+        // A truncated or bad length gives an empty string for that field and every field after
+        // it, not a failed result.
         var hostName = ReadString(buf, len, ref i);
+        var gameMode = ReadString(buf, len, ref i);
+        var language = ReadString(buf, len, ref i);
         return new SampQueryResult
         {
             HostName = hostName,
+            GameMode = gameMode,
+            Language = language,
             Players = players,
             MaxPlayers = maxPlayers,
             HasPassword = hasPassword,
